A machined product carries minimum and maximum limits for hardness and conductivity, but the class offers no way to ask whether a measured value meets them. Each screen or report has to compare for itself and remember that an unset limit is stored as MinValue; a plain "not above the maximum" test then rejects every part. Let callers ask the product directly, for hardness and for conductivity. Limits are inclusive, an unset limit does not restrict, fractional readings count as measured, and a reading that has no value never passes. Loading, saving and searching stay as they are.

The product keeps its hardness and conductivity limits as plain integers, and the comment over those fields says that MinValue means no value. That is a workable storage convention, but nothing beside it turns the limits into an answer. Anyone holding a measurement has to write the comparison themselves and has to know the convention to get it right.

The two sides of the range do not fail alike, and that makes the gap a trap. An unset minimum is harmless in a naive test, because any real reading is at or above int.MinValue. An unset maximum is the opposite, because no real reading is at or below it. Take a product with a minimum hardness of 58 and no maximum, and a reading of 62. The direct test asks whether 62 is at most -2147483648, gets false, and refuses a good part. With the new question the maximum is skipped, 62 is not below 58, and the answer is true.

I could change the marker instead, for example by making the fields nullable or by using int.MaxValue for an open maximum. Either would reach the loaders, the saved XML and probably callers that already test for MinValue. That is far too much for a question that can be answered from the values as they stand. So I leave the storage alone and put the interpretation in one private helper, DentroDosLimites, with two thin public methods over it, DurezaAtende and CondutividadeAtende. Two named methods also keep a caller from pairing a hardness minimum with a conductivity maximum.

The reading comes in as a decimal although the limits are whole numbers. Instruments can give fractions, and an int parameter would push callers to cast. With limits of 58 and 62, a reading of 62.4 cast to int becomes 62 and passes; kept as a decimal it is above 62 and the answer is false. Callers that hold an int lose nothing, since it converts implicitly, and the comparison with the int limits is exact.

A missing reading needs its own rule. If both limits are unset and the reading is itself a MinValue marker, skipping the limits would report that an absent measurement is fine. I would rather say no, because nothing has been measured. The decimal parameter means two markers can arrive: decimal.MinValue from a decimal source and int.MinValue from an int variable that was widened. They are different numbers once both are decimals, so the helper tests for each before it looks at any limit.

Both ends are inclusive, which is the ordinary reading of a stated minimum and maximum: 58 and 62 both pass for a 58 to 62 range. If someone enters the limits the wrong way round, say 62 as minimum and 58 as maximum, no reading satisfies both and the answer is always false. I do not swap them silently, since that would hide a data entry mistake.

There is one limit of the approach that callers must know about. A product built from a list row does not have these four values read, so they still hold MinValue and look the same as limits that were deliberately left open. Any actual reading then passes. Telling the two states apart would need extra tracking, which seems heavy here, so the comment on DurezaAtende states that the full record has to be loaded first, and the one on CondutividadeAtende points back to it. The description at the top of the class and the comment over the fields also mention the new checks, so that the next person finds them before writing a comparison by hand.

Tests can set the limits directly without a database. They should pin down a reading exactly on each limit, one just outside each, 62.4 against a maximum of 62, each side unset in turn, both unset, and both missing-reading markers with no limits at all. One case with different hardness and conductivity ranges is worth having too, so that a mix-up between the two pairs of fields would show.

@@ -5,7 +5,8 @@
  * active, empty collections). The DataRow constructor then fills a subset of columns from a list
  * row, while Carregar(int) fills the full record plus client links, raw materials and machines
  * from one multi-table result. GerarXml serialises the values and each client link, and both
- * Pesquisar overloads run the paged search procedure with positional arguments.
+ * Pesquisar overloads run the paged search procedure with positional arguments. DurezaAtende and
+ * CondutividadeAtende tell whether a measured value meets the product's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Hardness and conductivity bounds, type and minimum stock use MinValue to mean no value;
-        /// the loaders map DBNull to that same marker.
+        /// the loaders map DBNull to that same marker. Compare a reading with the bounds through
+        /// DurezaAtende and CondutividadeAtende, which skip a bound that has no value.
         /// </summary>
         private int v_nr_dureza_maxima;
         private int v_nr_dureza_minima;
@@ -212,6 +214,26 @@
         #region Métodos Protegidos
 
         /// <summary>
+        /// Both limits are inclusive, and a limit equal to int.MinValue does not restrict.
+        /// </summary>
+        private static bool DentroDosLimites(decimal valor, int minimo, int maximo)
+        {
+            // A reading without a value never passes. int.MinValue widened to decimal differs from
+            // decimal.MinValue, so both markers are tested.
+            if (valor == decimal.MinValue || valor == int.MinValue)
+            {
+                return false;
+            }
+
+            if (minimo != int.MinValue && valor < minimo)
+            {
+                return false;
+            }
+
+            return maximo == int.MinValue || valor <= maximo;
+        }
+
+        /// <summary>
         /// Produces the string &lt;xml&gt;&lt;dado_produto .../&gt;&lt;/xml&gt;: the product values
         /// as attributes first, then one nested element per client link written by
         /// clsProdutoCliente.GerarXml, in the dictionary's enumeration order. Markup and
@@ -266,6 +288,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a measured hardness meets the product's limits. A product built from a
+        /// list row has no limits loaded, so any reading passes; call Carregar(int) first.
+        /// </summary>
+        public bool DurezaAtende(decimal durezaMedida)
+        {
+            return DentroDosLimites(durezaMedida, this.v_nr_dureza_minima, this.v_nr_dureza_maxima);
+        }
+
+        /// <summary>
+        /// Tells whether a measured conductivity meets the product's limits, under the same rules
+        /// as DurezaAtende.
+        /// </summary>
+        public bool CondutividadeAtende(decimal condutividadeMedida)
+        {
+            return DentroDosLimites(condutividadeMedida, this.v_nr_condutividade_minima, this.v_nr_condutividade_maxima);
+        }
 
         /// <summary>
         /// Pesquisar Produtos
